GM_Sound repeats the same few steps in many places, which makes it easy to change one copy and forget the others. The "sound" preference key and its default are read in three spots. Every random hero or boss sound spells out its own pick-then-play pair. The string-based play and loop overloads duplicate their clip-based twins. The volume reset writes each source directly instead of going through the existing volume setters. Awake and the sound button run the same refresh steps. Please collapse this repetition so each step lives in one place, with no change to what players hear or see.

The class does three things: it picks clips from four arrays, plays them on one of three sources, and turns the saved "sound" flag into volumes and a button sprite. Each of those three jobs is written out more than once. The flag test `PlayerPrefs.GetInt("sound", 1) == 1` appears in clickBtSound, in setVoulume and in stateSound. The key and the default of 1 have to agree in all three copies, or the button, the volumes and the toggle stop agreeing about whether sound is on. I want one private predicate that owns that test. All three readers then ask the same question the same way.

Awake and clickBtSound both end by calling setVoulume() and then, only on the home scene, stateSound(). This is the "reapply everything from the saved flag" step. It belongs in one small method that both call. clickBtSound then becomes a single toggle line plus that call. The toggle can be written with the predicate: store 0 if sound is on, otherwise 1. That matches the old if/else exactly, including the odd case of a stored value other than 0 or 1. With a stored 2, the old code took the else branch and wrote 1. The new line sees the predicate return false and also writes 1. The doc comment on clickBtSound still describes what happens: it flips, then reapplies volumes, and that still overrides any value set through setVoulumeMusic or setVoulumeSound.

Seven methods, from enemyHit to bossPunch, each have the same two-line body. Each draws an int with Random.Range over a range and passes the element at that index to PlaySound. A private helper that takes the array and the two bounds, and calls Random.Range(min, max) with exactly those arguments, turns each of them into one line. I keep the bounds literal at each call site: 0–5, 5–9 and 9–13 for the hero, 0–4 and 4–7 for the boss, and 0 to Length for the plain hit methods. That keeps the existing comments about clip ranges true without rewording. One Random.Range call per play is kept, so the random sequence draws the same numbers as before. An empty enemy array still fails the same way. Random.Range(0, 0) returns 0 and indexing fails, just as it does today. I considered giving the helper a default upper bound of the array length, but only two call sites would use it. Explicit bounds read more plainly next to the range comments.

The string overload of PlaySound calls sound_eff.PlayOneShot directly. The string overload of LoopSound repeats the three lines that set the clip, force looping and start the loop source. Both can resolve the clip through checkType and hand it to the clip overload. Then the "one clip, a new loop replaces the old" behaviour is written only once, under the comment that explains it. Callers that pass a category and index, such as `PlaySound("effect", 6)` or `LoopSound("enemy", 3)`, go through checkType exactly as before. They get the same clip, or the same index exception for an out-of-range index.

setVoulume currently assigns volume_music and volume_sound in each branch. It then copies them onto bg_music, sound_eff and sound_loop. setVoulumeMusic and setVoulumeSound already do exactly that copy. I can call them with 0.6f and 1f when sound is on, and 0.0f and 0.0f when it is off. The sources are written in the same order as before: music first, then the effect source, then the loop source. The comment above the branch still states the right numbers.

stateSound chooses between two assignments that differ only in the sprite index. One assignment that indexes sp_bt_sound with `isSoundOn() ? 1 : 0` does the same job, and the comment about sprite 1 meaning on still holds. A stored 2 gave sprite 0 before and still gives sprite 0, because the predicate only accepts 1.

Here are two worked examples. With the flag unset and sound on by default, Awake on the home scene sets bg_music.volume to 0.6 and both effect sources to 1. The button gets sp_bt_sound[1]. After one press of the button, the flag becomes 0, all three volumes become 0 and the button gets sp_bt_sound[0]. Both paths produce exactly these values before and after the refactor; only the route through the code is shorter. For heroThrown, Random.Range(9, 13) still yields 9 through 12 and plays player[9..12].

Nothing outside this class needs to change. The public names other scripts use stay as they are: ins, PlaySound with both signatures, LoopSound, StopSoundLoop, heroPunch, heroChem, bossDeath, bossChem and useSkill. Scripts call GM_Sound.ins.PlaySound("effect", i) and the hero and boss helpers, and those calls keep their signatures and results. The new helpers are private, so they add nothing to the class's public surface. I give two of them names in the class's lower-camel style.

A test should pin down the toggle cycle. Starting from the default, a click gives 0 volumes and sprite 0, and a second click gives 0.6 and 1 again with sprite 1. A stored value of 2 should be treated as off and become 1 after a click. For the random helpers, a test can check that every index drawn by heroChem falls in 5 to 8. The string overloads should still reach the same clip as the clip overloads for a given category and index, and an unknown category should still fall back to effect[0].

I leave bossChem empty and keep the spelling of the volume method names. Both are beyond tidying repetition, and other scripts rely on bossChem.

@@ -32,13 +32,7 @@
         // Each newly awakened instance replaces ins, with no check for an existing one.
         ins = this;
 
-        setVoulume();
-
-        if (isHome)
-        {
-            stateSound();
-        }
-
+        applySoundState();
     }
     /// <summary>
     /// Flips the saved flag, then reapplies volumes, which also overrides values set through
@@ -46,14 +40,12 @@
     /// </summary>
     public void clickBtSound()
     {
-        if (PlayerPrefs.GetInt("sound", 1) == 1)
-        {
-            PlayerPrefs.SetInt("sound", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("sound", 1);
-        }
+        PlayerPrefs.SetInt("sound", isSoundOn() ? 0 : 1);
+        applySoundState();
+    }
+
+    void applySoundState()
+    {
         setVoulume();
         if (isHome)
         {
@@ -63,44 +55,43 @@
 
     public void enemyHit()
     {
-        int i = Random.Range(0, enemy.Length);
-        PlaySound(enemy[i]);
+        PlayRandom(enemy, 0, enemy.Length);
     }
 
     public void heroHit()
     {
-        int i = Random.Range(0, player.Length);
-        PlaySound(player[i]);
+        PlayRandom(player, 0, player.Length);
     }
 
     public void heroPunch()
     {
         // Random.Range with ints excludes the upper bound, so punch uses player clips 0-4, chem
         // 5-8 and thrown 9-12; player needs at least 13 clips.
-        int i = Random.Range(0, 5);
-        PlaySound(player[i]);
+        PlayRandom(player, 0, 5);
     }
     public void heroChem()
     {
-        int i = Random.Range(5, 9);
-        PlaySound(player[i]);
+        PlayRandom(player, 5, 9);
     }
     public void heroThrown()
     {
-        int i = Random.Range(9, 13);
-        PlaySound(player[i]);
+        PlayRandom(player, 9, 13);
     }
     public void bossDeath()
     {
         // Boss death uses enemy clips 0-3 and boss punch uses 4-6.
-        int i = Random.Range(0, 4);
-        PlaySound(enemy[i]);
+        PlayRandom(enemy, 0, 4);
     }
 
     public void bossPunch()
     {
-        int i = Random.Range(4, 7);
-        PlaySound(enemy[i]);
+        PlayRandom(enemy, 4, 7);
+    }
+
+    void PlayRandom(AudioClip[] clips, int min, int max)
+    {
+        // Random.Range with ints excludes max.
+        PlaySound(clips[Random.Range(min, max)]);
     }
 
     public void bossChem()
@@ -127,7 +118,7 @@
     public void PlaySound(string type, int i)
     {
         
-        sound_eff.PlayOneShot(checkType(type, i));
+        PlaySound(checkType(type, i));
     }
 
     public void LoopSound(AudioClip audio_clip)
@@ -140,10 +131,7 @@
 
     public void LoopSound(string type, int i)
     {
-
-        sound_loop.clip = checkType(type, i);
-        sound_loop.loop = true;
-        sound_loop.Play();
+        LoopSound(checkType(type, i));
     }
 
     public void StopSoundLoop()
@@ -166,29 +154,27 @@
     {
 
         // When on, music plays at 0.6 and effects at 1.0; when off, both are 0.
-        if (PlayerPrefs.GetInt("sound", 1) == 1)
-        {
-            
-            volume_music = 0.6f;
-            volume_sound = 1f;
+        if (isSoundOn())
+        {
+            setVoulumeMusic(0.6f);
+            setVoulumeSound(1f);
         }
         else
         {
-            volume_music = 0.0f;
-            volume_sound = 0.0f;
-        }
-        bg_music.volume = volume_music;
-        sound_eff.volume = volume_sound;
-        sound_loop.volume = volume_sound;
+            setVoulumeMusic(0.0f);
+            setVoulumeSound(0.0f);
+        }
        
     }
     void stateSound()
     {
         // Sprite 1 shows sound on, and sprite 0 shows it off.
-        if (PlayerPrefs.GetInt("sound", 1) == 1)
-            btSound.GetComponent<Image>().sprite = sp_bt_sound[1];
-        else
-            btSound.GetComponent<Image>().sprite = sp_bt_sound[0];
+        btSound.GetComponent<Image>().sprite = sp_bt_sound[isSoundOn() ? 1 : 0];
+    }
+
+    bool isSoundOn()
+    {
+        return PlayerPrefs.GetInt("sound", 1) == 1;
     }
 
     AudioClip checkType(string type,int i)
